The button grid silently drops whatever does not fit. Menus past the last button never appear, and neither do products past the end of the grid. When the back button is present, it also hides the product that would sit in its place. A cashier has no way to reach or sell those items.

Every menu and product should be reachable from the grid, with a visible hint of how many more screens there are. Lists that fit today must look and behave exactly as they do now. Opening a menu or calling up the menu list should always start from the beginning.

The grid has a fixed number of buttons, and both fill routines walk it with an index that serves two purposes at once: it is the position of the button and the position of the entry in the list. In LoadMenus the lookup is menus[i] while i is below menus.Length, and in LoadProducts it is menu.Items[i] while i is below menu.Items.Count. Since i never reaches buttons.Length, any entry from that position onwards is never looked up. Nothing on screen says so either, and the comments in both loops state this limit openly.

Products have a second, smaller loss. When showProductsOnly is false, the last button is taken by the way back to the menus, yet the product at that index is still looked up and then ignored. So a menu with exactly as many products as there are buttons also loses one, although at first glance it seems to fit.

Take a grid of 20 buttons and a menu of 25 products, with the back button in use. Under the present lines, buttons 0 to 18 show products 0 to 18, button 19 is the back button, and products 19 to 24 cannot be reached by any click. With 20 products only product 19 is lost, which is harder to notice. With 21 menus, the menu at index 20 is missing in the same way.

The cure is to separate the two meanings of the index. The button index stays as it is, and the entry index becomes an offset plus the button index, where the offset depends on which screen of the list is showing. One button has to carry the user from screen to screen. I only want to give that button up when the list really overflows, because otherwise every existing layout would lose a cell for nothing.

I considered making the grid larger or letting the control scroll. The button positions and sizes are computed to fill the control, so more rows would shrink every button, and scrolling suits a touch-style grid of large buttons poorly. One button that moves forward and wraps round at the end costs a single cell and fits the pattern the back button already sets. A separate button for the previous screen would cost a second cell on every screen of a long list, and with wrapping it isn't needed to reach anything.

The arithmetic is the same for menus and products, so it belongs in one method, SelectScreen. It takes the wanted screen, the number of entries and the number of buttons free for them. If the entries fit, there is one screen and every free button can hold an entry. If they don't, each screen holds one fewer, and the number of screens is the count divided by that, rounded up. The returned number per screen is also the index of the forward button, because that button comes directly after the last entry.

For the 25 products on 20 buttons, 19 buttons are free. That is too few, so each screen holds 18 and there are (25 + 17) / 18 = 2 screens. The first shows products 0 to 17, with the forward button at index 18 reading "1/2 >>" and the back button still at 19. The second starts at product 18 and fills buttons 0 to 6 with products 18 to 24. Buttons 7 to 17 find no product and take the existing path for empty cells. For 21 menus all 20 buttons are free, each screen holds 19, and the last two menus land on the second screen.

The boundary matters most for compatibility. With 19 products and the back button in use, 19 is not greater than 19, so there is one screen, the offset is 0, and the lookups yield the same products on the same buttons as today. With 20 products the list overflows and the second screen shows the last two. When only one menu exists, all 20 buttons are free, so 20 products still fit with no paging at all.

Very small grids need care because the dimensions are configurable. If only one button is free, giving it up for paging would leave no room for entries, and the number per screen would be zero and end up as a divisor. SelectScreen therefore pages only when more than one button is free. Otherwise it stays on a single screen and shows what today's code shows. With two free buttons each screen holds one entry, which is clumsy but complete.

The click handler tells buttons apart by their Tag: null for empty cells and the back button, otherwise a menu or a product that it casts directly. A forward button with a null Tag would do nothing in menu mode and would look like the back button in product mode. Any other value would fail the cast to Menu. So I give it a marker object of its own and check for that before the mode is looked at. The reference comparison is unambiguous and needs no assumption about button positions.

To move on, the handler needs to know what is on display. showMode already says whether that is menus or products, and currentEasyMenu already holds the open menu, so the only new state is the current screen and the number of screens. The list is read again on each step. If it has become shorter in the meantime, the wanted screen can lie past the end, and the same test that handles wrapping then brings the display back to the first screen.

LoadMenus and LoadProducts are public, so their signatures stay, and both now mean the first screen. Returning to the menus probably goes through LoadMenus, so after a sale or a press of the back button the list begins at the top. That suits a till, where the next customer rarely wants the same corner of the list. Remembering the earlier screen would help someone who opened the wrong menu, but it would also leave the display somewhere unexpected for the next sale, so I prefer the predictable start.

The label on the forward button is a count and an arrow made of plain characters. That avoids needing a new picture and a word that would have to match the language of the rest of the screen. It contains no ampersand, so it needs no escaping. Its image is set to null through SetButtonImage, which also clears any logo the same button carried on the previous display. SaleForm subscribes only to ProductSelected, and stepping between screens must not raise that event, which holds because the handler returns early.

A test should pin the boundary on both sides: a list that exactly fills the free buttons shows no forward button, and one entry more brings it up. It should also step through all screens, collect the entries and find each one exactly once in its original order, then step once more and arrive at the first screen. Selecting a product on the second screen should deliver that very product in the event, and pressing the forward button should deliver none. An existing test that clicks the last button of an overfull grid would need a look, since that position may now hold the forward button.

@@ -81,6 +81,15 @@
 
         /// <summary>Menu which content we are showing</summary>
         private Menu currentEasyMenu = null;
+
+        /// <summary>Marks the button that leads to the next screen of menus or products</summary>
+        private static readonly object NextScreenTag = new object();
+
+        /// <summary>Zero based screen on display when the list does not fit into the grid</summary>
+        private int screenIndex = 0;
+
+        /// <summary>Number of screens the current list takes, 1 if everything fits</summary>
+        private int screenCount = 1;
 
         /// <summary>If there is only one menu, no need to show menus</summary>
         private bool showProductsOnly = false;
@@ -255,21 +264,41 @@
         /// </summary>
         public void LoadMenus()
         {
+            ShowMenus(0);
+        }
+
+        /// <summary>
+        /// Fills the buttons with one screen of menus
+        /// </summary>
+        /// <param name="screen">Zero based screen, wraps to the first one past the end</param>
+        private void ShowMenus(int screen)
+        {
             showMode = ShowMode.Menus;  // override if necessary
-            // Clearing the current menu keeps it consistent with Menus mode. Only LoadProducts
+            // Clearing the current menu keeps it consistent with Menus mode. Only ShowProducts
             // sets it.
             currentEasyMenu = null;
             int page = (int)MenuPage;
 
             Menu[] menus = IxveliaProductsXml.Products.Default.GetMenusByPage(page);
 
+            int menusPerScreen = SelectScreen(screen, menus.Length, buttons.Length);
+            int firstMenu = screenIndex * menusPerScreen;
+
             // populate menu buttons
             for (int i = 0; i < buttons.Length; i++)
             {
                 SimpleButton button = buttons[i];
-                // Menus beyond the number of buttons are not shown. Spare buttons are cleared and
-                // disabled.
-                Menu menu = i < menus.Length ? menus[i] : null;
+
+                if (screenCount > 1 && i == menusPerScreen)
+                {
+                    SetNextScreenButton(button);
+                    continue;
+                }
+
+                // Menus that do not fit are on the following screens. Spare buttons are cleared
+                // and disabled.
+                int position = firstMenu + i;
+                Menu menu = position < menus.Length ? menus[position] : null;
 
                 if (menu != null)
                 {
@@ -310,19 +339,40 @@
         /// <param name="menu">Items one TELCO may understand</param>
         public void LoadProducts(Menu menu)
         {
+            ShowProducts(menu, 0);
+        }
+
+        /// <summary>
+        /// Fills the buttons with one screen of products
+        /// </summary>
+        /// <param name="menu">Menu to take the products from</param>
+        /// <param name="screen">Zero based screen, wraps to the first one past the end</param>
+        private void ShowProducts(Menu menu, int screen)
+        {
             showMode = ShowMode.Products;
             currentEasyMenu = menu;
 
+            // In multi-menu mode the last button is taken by the way back to the menus
+            int freeButtons = showProductsOnly ? buttons.Length : buttons.Length - 1;
+            int productsPerScreen = SelectScreen(screen, menu.Items.Count, freeButtons);
+            int firstProduct = screenIndex * productsPerScreen;
+
             // populare menu buttons, last one is a link somewhere else
             for (int i = 0; i < buttons.Length; i++)
             {
                 SimpleButton button = buttons[i];
 
-                // last but not least and show all the time
-                Item product = i < menu.Items.Count ? menu.Items[i] : null;
-                // In multi-menu mode the last button is always the back button. Any product at
-                // that index is not shown. A menu therefore shows at most buttons.Length − 1
-                // products, and items beyond the button count are never shown in either mode.
+                if (screenCount > 1 && i == productsPerScreen)
+                {
+                    SetNextScreenButton(button);
+                    continue;
+                }
+
+                int position = firstProduct + i;
+                Item product = position < menu.Items.Count ? menu.Items[position] : null;
+                // In multi-menu mode the last button is always the back button, on every screen.
+                // It is not counted as free above, so the product that would land here is on the
+                // next screen instead.
                 if (i == buttons.Length - 1 && !showProductsOnly)
                 {
                     button.Text = "";
@@ -374,10 +424,17 @@
         {
             SimpleButton btn = sender as SimpleButton;
 
+            // Works the same in both modes and must come before the Tag is cast to Menu or Item
+            if (btn.Tag == NextScreenTag)
+            {
+                ShowNextScreen();
+                return;
+            }
+
             if (showMode == ShowMode.Menus)
             {
-                // Tag is null on empty cells and on the back button. Here in Menus mode a non-null
-                // Tag was set by LoadMenus and holds a Menu.
+                // Tag is null on empty cells and on the back button. Here in Menus mode any other
+                // Tag was set by ShowMenus and holds a Menu.
                 if (btn.Tag != null)
                 {
                     Menu selectedEasyMenu = (Menu)btn.Tag;
@@ -399,6 +456,55 @@
                 if (!showProductsOnly)
                     LoadMenus();
             }
+        }
+
+        /// <summary>
+        /// Shows the following screen of whatever is on display, after the last one the first again
+        /// </summary>
+        private void ShowNextScreen()
+        {
+            if (showMode == ShowMode.Menus)
+                ShowMenus(screenIndex + 1);
+            else
+                ShowProducts(currentEasyMenu, screenIndex + 1);
+        }
+
+        /// <summary>
+        /// Splits a list into screens and makes the given screen the current one
+        /// </summary>
+        /// <param name="screen">Zero based screen, wraps to the first one past the end</param>
+        /// <param name="itemCount">Number of menus or products in the whole list</param>
+        /// <param name="freeButtons">Number of buttons not reserved for anything else</param>
+        /// <returns>Items on one screen. With several screens it is also the index of the button
+        /// leading to the next one.</returns>
+        private int SelectScreen(int screen, int itemCount, int freeButtons)
+        {
+            int itemsPerScreen = freeButtons;
+            screenCount = 1;
+
+            // Paging takes one button away, so it needs at least one more for the items. In a
+            // smaller grid only the items that fit are shown.
+            if (itemCount > freeButtons && freeButtons > 1)
+            {
+                itemsPerScreen = freeButtons - 1;
+                screenCount = (itemCount + itemsPerScreen - 1) / itemsPerScreen;    // round up
+            }
+
+            screenIndex = screen < screenCount ? screen : 0;
+            return itemsPerScreen;
+        }
+
+        /// <summary>
+        /// Turns the button into a link to the next screen, showing the position like "1/2 >>"
+        /// </summary>
+        /// <param name="button">Button right after the last item of the screen</param>
+        private void SetNextScreenButton(SimpleButton button)
+        {
+            button.Text = (screenIndex + 1) + "/" + screenCount + " >>";
+            button.Tag = NextScreenTag;
+            button.Enabled = true;
+            button.ImageLocation = ImageLocation.MiddleCenter;
+            SetButtonImage(button, null);
         }
 
         /// <summary>
